Changing one detail of a learner's stored achievement takes too much knowledge today. Calling code has to load the record for a language, turn its text into the matching language object, alter it, build the text again with the right argument filled in, and save under the same language. Nothing ties those steps together, so a missed or mismatched one can lose progress. Offer this as a single operation on the user data service, for English and Chinese, that saves nothing when there is nothing to change. Existing implementations and callers must keep working untouched.

The achievement part of this interface works at the level of whole records. LoadUserAchievement hands out a UserAchievementV2 for a language, SaveUserAchievement overwrites the stored one, and the learning data travels between them as a json string in UserAchievementData. The interface has the pieces for reading and writing that string, but nothing that joins them, so any code that wants to alter a single value has to run the whole chain itself.

The awkward link is UserAchievementToJson. It takes an English object, a Chinese object and a languageId, and only the caller knows that these three must agree. The version update code already calls it with the English data, null and EnumLanguage.english, so passing null for the unused language is an established habit, yet the comment on the method does not say it is allowed. The compiler accepts an English object with the wrong languageId, and it also accepts saving the record under a different language from the one it was loaded for. Since the save overwrites what exists, a slip there probably costs the learner data.

I want one operation that takes the language and a callback that makes the change. It loads the record, deserializes the text, runs the callback, serializes the result and saves, using the same languageId at every step. The caller then states the language once, and the choice of object, argument position and save target follows from it.

The obvious home is a new member on IUserData, but UserData implements that interface and would stop compiling until it gained a body, as would any other implementation. A default body on the interface depends on the language version and target runtime, which I would have to check first. An extension method on IUserData avoids both problems: it needs only members the interface already has, and it reads like a normal call on the service. It does need the System import for Action.

For the callbacks I follow the shape of UserAchievementToJson: one for English and one for Chinese, with null allowed for the language the caller does not care about. Two overloads that differ only in the callback's type would make short lambdas prone to ambiguity, and they would let the callback disagree with languageId again. English is matched through EnumLanguage.english and every other value takes the Chinese path, because those are the two kinds of data the serializer accepts. If the enumeration ever gains a third learning language, this branch has to grow along with the serializer, so the comment states the rule openly.

Two examples show the behaviour. With EnumLanguage.english, a callback that alters the English object and null for Chinese, a caller today writes the load, deserialize, serialize and save calls by hand; the new operation does all of them and returns what SaveUserAchievement returns. With the Chinese language and only an English callback, a hand-written chain could still push English data into the Chinese record. The new operation finds no callback for that language, returns null and never reaches the save.

The same null result covers a missing record, a record whose UserAchievementData is null, and text that deserializes to null. I prefer that to inventing an empty progress object, because what a fresh one should contain is not this operation's decision. If the callback throws, the exception passes through before UserAchievementData is assigned, so the loaded record keeps its old text and nothing is saved. If the save itself throws, the loaded object already carries the new text; whether that matters depends on how the implementation caches records, which still has to be checked.

The interface comment says that in UserData every Save method sends Constants.LocalDataUpdateMessage. Because the operation ends in SaveUserAchievement, subscribers hear about its changes with no extra messaging, and a call that saves nothing reaches no Save method. That deserves a sentence in the same comment. The comment on SaveUserAchievement should point to the new operation for partial changes, and the one on UserAchievementToJson should say that the object for the other language may be null, since the operation relies on that.

A test can use a small fake IUserData that records its calls. It should pin down that an English update passes the English object, null and the same languageId to the serializer and saves exactly once under that language, and that the Chinese path mirrors this. It should also check that a missing record, null text or an absent callback gives null with no save, and that a throwing callback leaves the record's text as it was.

@@ -1,3 +1,4 @@
+using System;
 using EvroTro.Services.Data.Models;
 
 namespace EvroTro.Services.Data
@@ -5,7 +6,8 @@
     /// <summary>
     /// In UserData, every Save method sends Constants.LocalDataUpdateMessage through
     /// MessagingCenter with IUserData as the sender type. Subscribe on that type to hear about
-    /// local changes.
+    /// local changes. UserDataExtensions.UpdateUserAchievement ends in a Save method, so the
+    /// changes it stores are announced in the same way.
     /// </summary>
     public interface IUserData
     {
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Saves or update user achievement to the db. If exists - overwriting.
+        /// To change only a part of the stored data, use UserDataExtensions.UpdateUserAchievement.
         /// </summary>
         UserAchievementV2 SaveUserAchievement(UserAchievementV2 achievement, EnumLanguage languageId);
 
@@ -51,7 +54,8 @@
         void ReloadUserAchievement(EnumLanguage languageId);
 
         /// <summary>
-        /// Return the json string for Serialized User Achievement Language Data
+        /// Return the json string for Serialized User Achievement Language Data.
+        /// Only the object that belongs to languageId is needed, the other one may be null.
         /// </summary>
         string UserAchievementToJson(UserAchievementEnglishLanguage englishLanguage, UserAchievementChineseLanguage chineseLanguage, EnumLanguage languageId);
 
@@ -72,4 +76,44 @@
         /// </summary>
         void ReloadUserProfile();
     }
+
+    /// <summary>
+    /// Operations built from the members of IUserData, available for every implementation.
+    /// </summary>
+    public static class UserDataExtensions
+    {
+        /// <summary>
+        /// Loads the user achievement of the language, lets the callback change its data and saves it.
+        /// English uses changeEnglish, any other language uses changeChinese.
+        /// The callback of the language that is not used may be null.
+        /// </summary>
+        /// <returns>Saved User Achievement, or null when there was nothing to change and nothing was saved.</returns>
+        public static UserAchievementV2 UpdateUserAchievement(this IUserData userData, EnumLanguage languageId, Action<UserAchievementEnglishLanguage> changeEnglish, Action<UserAchievementChineseLanguage> changeChinese)
+        {
+            var achievement = userData.LoadUserAchievement(languageId);
+            if (achievement?.UserAchievementData == null)
+                return null;
+
+            if (languageId == EnumLanguage.english)
+            {
+                var english = userData.UserAchievementEnglishDeserialize(achievement.UserAchievementData);
+                if (english == null || changeEnglish == null)
+                    return null;
+
+                changeEnglish(english);
+                achievement.UserAchievementData = userData.UserAchievementToJson(english, null, languageId);
+            }
+            else
+            {
+                var chinese = userData.UserAchievementChineseDeserialize(achievement.UserAchievementData);
+                if (chinese == null || changeChinese == null)
+                    return null;
+
+                changeChinese(chinese);
+                achievement.UserAchievementData = userData.UserAchievementToJson(null, chinese, languageId);
+            }
+
+            return userData.SaveUserAchievement(achievement, languageId);
+        }
+    }
 }
